Every event the hero unit listens to (fever, rest, stage changes, groggy, event-stage enter and exit) recomputes and applies its looping state. Nothing outside the class can keep the unit in a chosen state. If a cutscene, tutorial step or popup puts the hero in a pose, the next incoming event overwrites it.

Callers need a way to hold the unit in a given loop state and later release it. While the hold lasts, the fever and rest flags and the playback speed should still follow their events. Releasing the hold should return the unit to whatever state the current situation calls for.

Today `ChangeLoopStateFromCurrentStage` is the only path by which the unit's loop state gets decided. It returns LookFar without touching anything if there is no user. Otherwise it works in priority order: completed digging gives LookFar (skipped during an event stage), then Groggy, then resting gives LookFar, then Feaver, then Idle. Every branch calls `ChangeState` unconditionally.

Every event handler in the class except the skin handler funnels into it:
- the two fever handlers;
- the two rest handlers;
- `HandleChangeStateFromStage`, which serves digging complete, stage changed and both groggy events;
- the two event-stage handlers.

So the state is always whatever the last event produced.

That leaves nothing for a caller that wants the unit to stay put. The unit component already gets this state machine by casting `StateMachine` to `UnitStateMachine`, so it is the natural place to ask for a fixed pose. But if it calls `ChangeState` itself, the next stage change or fever event undoes it right away. There is no way to say "leave the state alone for now".

The cleanest place to honour a hold is inside `ChangeLoopStateFromCurrentStage` itself, because every handler except the skin handler goes through it. I considered guarding each handler separately. That would mean seven call sites that each need the same check, and a new handler added later could easily forget it. Skipping the handlers entirely while held would also be wrong: the fever and rest flags have to keep tracking their begin and end events. Otherwise a fever that ends during the hold would leave `m_isFever` stuck at true, and the release would pick Feaver with the wrong speed.

So the handlers stay exactly as they are. They set their flags, call the state method, and the fever and event-stage ones call `UpdateSpineTimeScale`. Only the state method short-circuits.

The new state is two private fields: a bool saying whether a hold is active, and the held `EnumUnitState`. A read-only `IsLoopStateHeld` property lets callers check it. Two public methods, `HoldLoopState(EnumUnitState)` and `ReleaseLoopState()`, give callers the names they need to use.

`HoldLoopState` records the state and calls `ChangeState` with it. If the same state is already held, it returns early, so a repeated request does not re-enter the state and restart its animation. A hold with a different state simply replaces the previous one. I'm not adding nesting or reference counting: one owner at a time matches how the rest of this class treats its flags as plain booleans.

`ReleaseLoopState` does nothing when no hold is active. Otherwise it clears the hold and returns the result of `ChangeLoopStateFromCurrentStage`. That way the caller learns which state the unit fell back to, the same way the existing method reports what it set.

Inside `ChangeLoopStateFromCurrentStage`, the held check sits right after the null-user check and before the digging check. While held, it returns the held state without calling `ChangeState` again; the state was already entered by `HoldLoopState`, and re-entering it on every event would restart the loop needlessly. Keeping the null-user check first preserves today's result, LookFar with no change, when there is no user.

The method's doc comment says it "returns the state it set". That needs a sentence saying that during a hold it returns the held state and changes nothing.

Playback speed deliberately stays outside the hold. `UpdateSpineTimeScale` keeps working from `m_isFever` and the skin's `AddSpeed`. A unit held in Idle during fever therefore plays at 1, and outside fever with a skin whose AddSpeed is 0.25 it plays at 1.25, exactly as it would unheld. The skin-change handler keeps swapping the Spine skin too. The task asks only for the state to be pinned, and freezing the speed would be a second behaviour nobody requested.

`OnStarted` needs one touch. A caller might hold a state before the machine has started. The base start probably enters the initial idle state named by `InitialIdleStateName`, which would silently replace the held pose. So after `base.OnStarted()` I reapply `ChangeState(m_heldState)` when a hold is active. I put this before the null-user return so it applies even without a user. Whether `ChangeState` before start is harmless in the base class still has to be checked, but re-entering after start covers the visible result either way.

A worked example. The hero is held in LookFar, and a fever begins.
- Today: `HandleFeverBegan` sets `m_isFever`, the state moves to Feaver, and the speed becomes 1.
- With the hold: `m_isFever` still becomes true and the speed still becomes 1, but `ChangeLoopStateFromCurrentStage` returns LookFar and the state stays LookFar.
- On release while the fever is still running, digging is not complete outside an event stage, and the hero is not groggy or resting, the method computes Feaver and the unit switches to it.
- If the fever ended during the hold, `m_isFever` is already false and the release yields Idle, or LookFar if digging is complete outside an event stage.

A second example. The hero is held in Idle and a groggy event arrives. Today the state becomes Groggy. With the hold it stays Idle. If groggy is still active at release and digging is not complete outside an event stage, the unit goes to Groggy, because `GameApp.User.Hero.IsGroggy` is read at that moment.

Edge cases:
- Releasing with no user: the state method returns LookFar without changing anything, so the unit keeps the pose it was held in until the next event recomputes the state. That matches how the method already behaves without a user.
- Holding while another hold is active with a different state: it switches to the new state.
- Releasing twice: the second call is a no-op.

The comments that would become false need mending. The file header says these events "recompute the state". It needs a sentence that a hold suspends this while the flags and speed continue. The doc on `HandleChangeStateFromStage` says stage and groggy changes move the state; it should say they do not while a hold is active. The existing field comment about the fever and rest flags stays true: they are still set only by their events and read by the same two methods. The new fields get their own comment.

Tests should pin down these behaviours:
- During a hold, fever, rest, stage, groggy and event-stage events leave the state unchanged but still update `m_isFever`, `m_isRestHero` and, for fever and event-stage events, the time scale.
- `ChangeLoopStateFromCurrentStage` returns the held state while held, and LookFar with no user regardless of a hold.
- Release recomputes from the flags as they stand at that moment, including one toggled during the hold.
- Release without a hold does nothing.
- Holding the same state twice enters it only once.

Nothing existing changes for callers that never hold: every current path runs exactly as before when the hold flag is false.

@@ -4,7 +4,8 @@
  * equipped skin. Fever, rest, stage, groggy and event-stage events recompute the state after
  * updating any flag that applies. Fever, event-stage and skin events also recompute the speed, a
  * skin change also swaps the Spine skin, and Spine hit events are forwarded as a cell animation
- * event.
+ * event. A caller can hold the unit in one loop state; while the hold lasts, those events still
+ * update the flags and the speed but leave the state alone, and releasing the hold recomputes it.
  */
 using DorroNo;
 using DataModel;
@@ -22,6 +23,20 @@
     /// </summary>
     bool m_isFever = false;
     bool m_isRestHero = false;
+
+    /// <summary>
+    /// Set by HoldLoopState and cleared by ReleaseLoopState. While set,
+    /// ChangeLoopStateFromCurrentStage keeps the unit in m_heldState instead of choosing a state
+    /// from the stage and flags; the flags above keep following their events meanwhile.
+    /// </summary>
+    bool m_isLoopStateHeld = false;
+    EnumUnitState m_heldState = EnumUnitState.Idle;
+
+    public bool IsLoopStateHeld
+    {
+        get { return m_isLoopStateHeld; }
+    }
+
     protected override void OnInit(IFiniteStateRegistrar registrar)
     {           
         registrar.Rigster(typeof(EnumUnitState));
@@ -47,6 +62,10 @@
     {
         base.OnStarted();
 
+        // A hold requested before start must survive the initial idle state.
+        if (m_isLoopStateHeld)
+            ChangeState(m_heldState);
+
         if (GameApp.User == null)
             return;
 
@@ -77,12 +96,16 @@
     /// Checks conditions in priority order and returns the state it set. Completed digging gives
     /// LookFar (this check is skipped during an event stage), then Groggy, then resting gives
     /// LookFar, then Feaver, and otherwise Idle. Example: a groggy hero during fever gets Groggy.
-    /// With no user it returns LookFar without changing state.
+    /// With no user it returns LookFar without changing state. While a state is held it returns
+    /// the held state without changing state.
     /// </summary>
     public EnumUnitState ChangeLoopStateFromCurrentStage()
     {
         if (GameApp.User == null)
             return EnumUnitState.LookFar;
+
+        if (m_isLoopStateHeld)
+            return m_heldState;
 
         if(GameApp.User.IsPlayingEventStage() == false)
         {
@@ -115,6 +138,36 @@
     }
 
     /// <summary>
+    /// Keeps the unit in the given loop state until ReleaseLoopState is called. Fever, rest,
+    /// stage, groggy and event-stage events still update their flags and the playback speed,
+    /// but no longer move the state. Holding the state that is already held does nothing;
+    /// holding a different one replaces the previous hold.
+    /// </summary>
+    public void HoldLoopState(EnumUnitState state)
+    {
+        if (m_isLoopStateHeld && m_heldState == state)
+            return;
+
+        m_isLoopStateHeld = true;
+        m_heldState = state;
+        ChangeState(state);
+    }
+
+    /// <summary>
+    /// Ends a hold and returns the unit to the state the current stage and flags call for,
+    /// returning that state. Does nothing and returns the current held-free result only when a
+    /// hold is active; without a hold it returns Idle untouched.
+    /// </summary>
+    public EnumUnitState ReleaseLoopState()
+    {
+        if (m_isLoopStateHeld == false)
+            return EnumUnitState.Idle;
+
+        m_isLoopStateHeld = false;
+        return ChangeLoopStateFromCurrentStage();
+    }
+
+    /// <summary>
     /// Fever forces normal speed. Otherwise speed is 1 plus the skin's AddSpeed, so an AddSpeed of
     /// 0.25 gives 1.25. If no SkinData matches the skin in use, the current scale is left as it is.
     /// </summary>
@@ -150,7 +203,8 @@
     }
 
     /// <summary>
-    /// Stage and groggy changes move the state only; playback speed is untouched.
+    /// Stage and groggy changes move the state only (and not while a state is held); playback
+    /// speed is untouched.
     /// </summary>
     void HandleChangeStateFromStage(object sender, GameEventArgs e)
     {
